Copies made in the drawing hide each other. Duplicate takes a delta but ignores it, so the new elements sit exactly on the originals, and pasting the same text, picture or elements repeatedly stacks every copy on the same spot in the middle of the view. The user cannot tell that anything happened.

Duplicate should shift its copies by the given delta on both axes, with zero still meaning in place. Repeated pastes should each land visibly apart, starting at the view centre again once the view moves or other content is pasted. Paste in place must stay exact.

Duplicate declares a delta parameter with a default of 20, yet its body hands Vector2D.Empty to PasteFromString together with the in-place flag. The parameter therefore has no effect: Duplicate(), Duplicate(20) and Duplicate(500) all leave the copies on top of what they were copied from. The comment above the call even states that the copies end up at the same position, so the code and the signature promise different things.

Ordinary pasting has a related weakness. PasteText and PastePicture each convert the middle of the client area to a model point and build a 200 by 100 box around it. PasteFromString does the same conversion and moves the pasted group so that its centre meets that point. None of the three takes account of an earlier paste, so as long as the view stays put, a second paste of the same clipboard content covers the first one completely.

Duplicate is the simple half. PasteFromString already starts from the offset it receives and only adds the centring term when the paste is not in place, so passing new Vector2D(delta, delta) is enough. With delta at 20, an element at (50,50) gets its copy at (50,50) today and at (70,70) afterwards. The paste path reselects what it inserts, so a second Duplicate starts from the copy and lands at (90,90). That gives a natural staircase without any memory of earlier calls.

A delta of zero gives a zero vector, and the existing check against Vector2D.Empty skips the moves, so a caller who really wants copies in place can still have them. The comment on that check names Duplicate as a case that never moves, which stops being true, so I restrict it to a delta of zero. A caller that uses the default and then positions the copies itself, for example while dragging, would now start 20 units off. Such a caller should probably pass zero, and that is worth checking in the rest of the program.

Repeated pasting does need memory, because the clipboard content and the view centre are identical each time. I keep three things in the service: the content of the latest centred paste, the view centre it was aimed at, and how often that pair has been repeated. When both match, the count goes up and the target moves; when either differs, the count returns to zero and the paste lands in the middle exactly as it does today.

I considered inspecting the drawing for something already sitting at the target instead of counting. That would react to undo and deletion, but it means projecting existing elements on every paste and comparing computed positions, where small rounding differences decide the result. It would also shift a paste away from unrelated elements that merely happen to be centred there. A counter is predictable and only concerns pastes made through this service.

The price is that the counter does not notice when an earlier copy has been undone or deleted. Pasting again then lands one step away from the centre although the centre is free. I accept that: the copy is still visible and near the middle. Clearing the count on every deletion would be worse, since deleting something unrelated would send the next paste back on top of an existing copy.

The step is 20 model units, the same distance as Duplicate's default, so both commands feel alike. A plain diagonal would walk out of the view after enough pastes, and simply wrapping to the start would cover the first copy again. I therefore place ten copies along one diagonal and begin the next diagonal one step further along the first axis. The offset on the second axis never exceeds 180, and no two repeats share a position, because the second coordinate fixes the place on the diagonal and the difference between the coordinates fixes which diagonal it is.

Take text pasted with the view centre at the model point (400,300). Today every paste produces a box whose corner is at (300,250) with size 200 by 100. Afterwards the first paste gives that same box, the second has its corner at (320,270) and the third at (340,290). The eleventh starts the second diagonal with an offset of (20,0), so its corner is at (320,250), a place none of the first ten used.

For elements, take the same view centre and a group whose bounds are centred on (100,100). The present code always computes an offset of (300,200). The first paste still does so, and the second computes (320,220). The group moves as a whole because one offset is applied to every pasted element, so the arrangement inside it is untouched. The paste point is only requested after the data has turned out to be usable clipboard data and only when the paste is not in place, so PasteInPlace of elements neither uses the count nor changes it.

Comparing content needs a little care. Text and serialized elements arrive as strings and ordinary equality handles them. A picture arrives as a byte array, and a fresh read of the clipboard probably yields a new array each time, so reference equality would treat every paste as new content. I compare the bytes in that case. The service consequently keeps a reference to the last pasted picture, a modest cost that lasts until different content is pasted.

The view centre is compared exactly. That is safe here because both values come from the same conversion of the same client size, so an unmoved view should give the same point each time. Any scroll or resize that shifts the centre restarts the sequence, which is right because the earlier copies are then no longer in the middle. Alternating between two pieces of content also restarts it each time, so pasting A, B and A again puts both copies of A in the centre; remembering only the latest content keeps the rule simple.

PasteText and PastePicture repeat the same box calculation today, and both now need the same stepping. Putting the box in one helper, built on the shared paste point, keeps them in agreement and leaves the insertion through the insert service as it is. The summary at the top of the file also has to mention the stepping and the shift, since it describes what paste and duplicate do.

A test should pin the first paste to the view centre for text, pictures and elements, and the second to 20 units further on both axes. It should check that two equal but separate byte arrays count as the same picture, that a moved view or different content starts at the centre again, and that the eleventh paste is offset by (20,0). For Duplicate it should cover the default, a custom delta and zero, and it should confirm that PasteInPlace of elements between two ordinary pastes leaves positions and sequence alone.

@@ -3,7 +3,9 @@
  * elements on top of the base clipboard service. Selected elements are serialized into a
  * ClipboardData string. Copy puts that string on the clipboard, adding a PNG snapshot of the
  * selection when an image renderer is registered. Paste reads the string back, inserts the
- * elements under the root and reselects them. Deletion and paste make their edits inside
+ * elements under the root and reselects them. Pasting the same content again into an unmoved
+ * view steps each copy away from the previous one, and Duplicate shifts its copies by the
+ * requested delta. Deletion and paste make their edits inside
  * change-tracker transactions, and CanCopy and CanDelete let per-element design-time behaviours
  * veto these operations.
  */
@@ -20,6 +22,19 @@
 {
 	public class StandardClipboardService : ClipboardService
 	{
+		// Distance in model units between one pasted copy and the next. Matches the default delta
+		// of Duplicate.
+		private const double PasteStep = 20;
+
+		// Number of copies placed along one diagonal before the next diagonal is started.
+		private const int PastesPerDiagonal = 10;
+
+		// Content and view centre of the latest centred paste, and how many times that paste has
+		// been repeated since.
+		private object lastPasteContent;
+		private Vector2D lastPasteCenter;
+		private int repeatedPastes;
+
 		public StandardClipboardService(IContainer container): 
 			base(container)
 		{
@@ -175,11 +190,63 @@
 			}
 		}
 
+		// Returns the model point on which the given content should be centred, and records the
+		// paste so that repeating it yields a different point.
+		private Vector2D GetNextPastePoint(object content)
+		{
+			Vector2D center = ViewModel.ToModel(ViewModel.ClientSize / 2);
+
+			// Other content or a moved view starts again at the view centre.
+			if (lastPasteContent == null || !IsSameContent(lastPasteContent, content) || lastPasteCenter != center)
+			{
+				lastPasteContent = content;
+				lastPasteCenter = center;
+				repeatedPastes = 0;
+			}
+			else
+			{
+				repeatedPastes++;
+			}
+
+			return center + GetCascadeOffset(repeatedPastes);
+		}
+
+		private static bool IsSameContent(object previous, object current)
+		{
+			var previousBytes = previous as byte[];
+			var currentBytes = current as byte[];
+
+			// Pictures are compared by value, because each read of the clipboard may return a new
+			// array.
+			if (previousBytes != null && currentBytes != null)
+			{
+				return previousBytes.SequenceEqual(currentBytes);
+			}
+
+			return object.Equals(previous, current);
+		}
+
+		private static Vector2D GetCascadeOffset(int index)
+		{
+			// Copies run along a diagonal, and each further diagonal starts one step along the
+			// first axis: index 1 gives (20,20), index 9 gives (180,180) and index 10 gives
+			// (20,0). No two indexes share an offset.
+			int diagonal = index / PastesPerDiagonal;
+			int position = index % PastesPerDiagonal;
+
+			return new Vector2D((diagonal + position) * PasteStep, position * PasteStep);
+		}
+
+		private Rectangle2D GetPasteBounds(object content)
+		{
+			// A 200 by 100 box centred on the next paste point.
+			Vector2D pos = GetNextPastePoint(content);
+			return new Rectangle2D(pos - new Vector2D(100, 50), new Vector2D(200, 100));
+		}
+
 		private void PasteText(string text)
 		{
-			Vector2D pos = ViewModel.ToModel(ViewModel.ClientSize / 2);
-			// A 200 by 100 box centred on the model point at the middle of the view.
-			Rectangle2D bounds = new Rectangle2D(pos - new Vector2D(100, 50), new Vector2D(200, 100));
+			Rectangle2D bounds = GetPasteBounds(text);
 			var insSvc = Container.Resolve<IInsertService>();
 			var el = insSvc.CreateText(text, bounds);
 
@@ -188,8 +255,7 @@
 
 		private void PastePicture(byte[] data)
 		{
-			Vector2D pos = ViewModel.ToModel(ViewModel.ClientSize / 2);
-			Rectangle2D bounds = new Rectangle2D(pos - new Vector2D(100, 50), new Vector2D(200, 100));
+			Rectangle2D bounds = GetPasteBounds(data);
 
 			var insSvc = Container.Resolve<IInsertService>();
 			var pic = insSvc.CreatePicture(data, bounds);
@@ -225,13 +291,14 @@
 							var off = offset;
 
 							// Unless the paste is in place, the pasted group is moved so the
-							// centre of its bounds meets the view centre: a view centre of
-							// (400,300) and a bounds centre of (100,100) give an offset of
-							// (300,200).
+							// centre of its bounds meets the next paste point. The first paste
+							// uses the view centre: a view centre of (400,300) and a bounds
+							// centre of (100,100) give an offset of (300,200), and pasting the
+							// same data again gives (320,220).
 							if (!insertInPlace)
 							{
 								var projector = Container.Resolve<IProjector>();
-								Vector2D p = ViewModel.ToModel(ViewModel.ClientSize / 2);
+								Vector2D p = GetNextPastePoint(data);
 								var bounds =
 									Rectangle2D.UnionAll(cbData.Elements.Select(e => projector.GetVisualBounds(e, ViewModel.DrawingView.HitTestContext)));
 
@@ -240,7 +307,7 @@
 							}
 							
 							// A zero offset skips the moves, which is what happens for in-place
-							// paste and Duplicate.
+							// paste and for Duplicate with a delta of zero.
 							if (off != Vector2D.Empty)
 							{
 								foreach (IDrawingElement element in cbData.Elements)
@@ -299,9 +366,10 @@
 
 		public override void Duplicate(double delta = 20)
 		{
-			// Serializes the selection and pastes it back in place, creating copies at the same
-			// position.
-			PasteFromString(CopyToString(), true, Vector2D.Empty);
+			// Serializes the selection and pastes it back relative to where it sits, shifting the
+			// copies by delta along both axes so that they do not cover the originals. A delta of
+			// zero leaves the copies exactly in place.
+			PasteFromString(CopyToString(), true, new Vector2D(delta, delta));
 		}
 
 
